In Alternating mode the blink effect only works when the number of preferred colors is convenient. With no colors it produces an empty palette and a cycle that claims to end at entry 255. With more than 64 colors the cycle bound no longer matches the palette, so most colors never blink, and at 256 colors the palette is empty again. The cycle should always span exactly the palette that is sent. An empty list should give a dark palette, and an overlong list should keep the first 64 colors. Ordinary lists must produce what they do today.

The Alternating branch describes the same thing twice. It fills a palette with four entries per preferred color, and it tells a ShiftUp cycle which entries to move through, from FirstIndex to LastIndex. The effect only makes sense if those two descriptions agree. Today they agree for common inputs, but nothing in the arithmetic ensures it.

The cause is the type of count. The length of preferences.Colors is cast to a byte before anything else happens, the loop runs on that byte, and the same variable is then multiplied by four in place. A compound multiplication on a byte narrows its result back to a byte without complaint. Finally LastIndex is count minus one, cast to a byte again. So there are three narrowing steps, and each can lose information in the default unchecked context.

Three colors show the healthy case. The loop adds three groups, which makes 12 entries, count goes from 3 to 12, and LastIndex is 11. With the new lines the group count is 3, the palette still has 12 entries in the same order, and 3 times 4 minus 1 is again 11. Nothing should differ for lists like this, and that is the first thing I want to preserve.

An empty list is the small case that fails. The loop body never runs, so the palette has no entries at all. count stays 0, the subtraction gives minus one, and the cast turns that into 255. The cycle then asks to shift entries 0 to 255 of a palette that holds nothing, while the index settings start from 0, an entry that does not exist. What the device does with this probably depends on whatever it held before, which is not a sensible meaning for having no colors.

At the other end, take 65 colors. The cast to byte is harmless and the loop adds 260 entries. The multiplication gives 260, which wraps to 4, so LastIndex becomes 3. Because the walk starts at the last color, entries 0 to 3 are the group of the 65th color, and that is the only one the cycle touches. The other 64 colors sit in the palette and never appear. With 256 colors the very first cast already yields 0, and the result is the same as for the empty list.

Exactly 64 colors is a curious boundary. The palette has 256 entries, count wraps to 0, and minus one wraps to 255, which happens to be the right answer. It is correct only because two overflows cancel out, and it would throw if the project were ever compiled with overflow checks. With int arithmetic the value is 256 minus 1, and the cast to byte is then exact.

The fix is to decide once how many groups the palette holds and derive both the loop and LastIndex from that number, in int. LastIndex is a byte, so a cycle can reach at most 256 entries, and at four entries per group that means 64 groups. I express this as constants built from byte.MaxValue and the group size, so the limit is visibly a consequence of the cycle's field and the group layout. If the group shape ever changes, the limit and the last index follow along.

For too many colors I considered throwing an exception. Callers simply assign the result of GetSettings, and a lighting preference that is too long seems a poor reason to fail the whole settings build, so I prefer to keep what fits. Keeping the first colors is the natural choice because they are the ones the user listed first. Since the loop still walks downward from the last kept group, the relative order of the kept colors does not move. The cost is that the 65th color and later ones are dropped, which a caller can notice, but today they break the whole sequence instead.

For no colors I want at least one group, and that group has to be blank. Returning early with no cycle would create a second shape of settings that the consuming side may not expect, and repeating an arbitrary default color would invent a preference. A single blank group gives four blank entries and a LastIndex of 3, so the cycle shifts black into black and the LEDs stay dark. The loop must therefore not call GetColor for an index that has no preferred color, which is why it checks the index against the real length.

Writing the four entries moves into a small helper, so the blank, color, color, blank pattern sits in one place next to the constant that says how long it is. I keep a fresh RgbColor for each blank entry as now, rather than sharing one instance, because something later might alter an entry. The comment on the method and the one above the multiplication both describe the old arithmetic, so they have to be rewritten with it.

This does not settle whether the hardware accepts a palette as long as 256 entries. The device or the settings type may well have a lower limit, and that still has to be checked there. The bound I add comes only from what a byte index can address, which is all this code can be sure of. The ShiftUp mode, the rate taken from GetLFO and the FirstIndex of 0 are untouched by this.

Tests should pin the relation rather than only single numbers: the cycle's LastIndex plus one equals the number of palette entries. I would check it for 0, 1, 3, 64, 65 and 256 colors, expecting last indices of 3, 3, 11, 255, 255 and 255. The three-color case should also compare the full entry order. The empty case should confirm that every entry is blank, and the 65-color case that entry 1 carries the 64th color and entry 254 the first.

@@ -15,6 +15,17 @@
 {
     internal static class BlinkEffect
     {
+        // One group is the run of palette entries that blinks a single color in the Alternating
+        // mode: blank, color, color, blank.
+        private const int EntriesPerGroup = 4;
+
+        // LedCycleSettings takes its bounds as bytes, so a cycle can reach the palette entries 0 to
+        // 255 and nothing beyond them.
+        private const int MaxCycleEntries = byte.MaxValue + 1;
+
+        // The largest number of groups that one cycle can span completely.
+        private const int MaxGroups = MaxCycleEntries / EntriesPerGroup;
+
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
             if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
@@ -28,31 +39,32 @@
         }
 
         /// <summary>
-        /// Builds four palette entries for each preferred color, walking from the last color to the
-        /// first. It then adds one ShiftUp cycle that spans the whole palette.
+        /// Builds one group of four palette entries for each preferred color, walking from the last
+        /// color to the first. It then adds one ShiftUp cycle that spans the whole palette. Without
+        /// any preferred color the palette is a single blank group. Colors beyond the number of
+        /// groups that a cycle can span are left out.
         /// </summary>
         private static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
-            byte count = (byte)preferences.Colors.Length;
+            int colorCount = preferences.Colors.Length;
+            int groupCount = GetGroupCount(colorCount);
 
             OutgoingLedPaletteColorSettings palette = new OutgoingLedPaletteColorSettings();
-            RgbColor foregroundColor;
-            // Each color becomes blank, color, color, blank. With three colors the palette holds
-            // 12 entries, and the last color's group comes first.
-            for (int index = count - 1; index >= 0; index--)
+            // With three colors the palette holds 12 entries, and the last color's group comes
+            // first. The only group without a preferred color is the blank one for an empty list.
+            for (int index = groupCount - 1; index >= 0; index--)
             {
-                foregroundColor = preferences.GetColor(index);
-                palette.Colors.Add(new RgbColor());
-                palette.Colors.Add(foregroundColor);
-                palette.Colors.Add(foregroundColor);
-                palette.Colors.Add(new RgbColor());
+                RgbColor foregroundColor = index < colorCount
+                    ? preferences.GetColor(index)
+                    : new RgbColor();
+                AddGroup(palette, foregroundColor);
             }
             settings.PaletteSettings = palette;
 
-            // count now equals the palette length, so the cycle's LastIndex is the last palette
-            // entry: three colors give 12 entries and LastIndex 11.
-            count *= 4;
+            // The cycle ends at the last palette entry: three colors give 12 entries and a last
+            // index of 11. GetGroupCount keeps the result between 3 and 255, so the cast is exact.
+            byte lastIndex = (byte)(groupCount * EntriesPerGroup - 1);
             settings.IndexSettings = new OutgoingLedPaletteIndexSettings(0, HardwareLedHelper.GetMaxLedCount());
 
             OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
@@ -62,7 +74,7 @@
                 Mode = LedCycleMode.ShiftUp,
                 Rate = GetLFO(preferences.Speed),
                 FirstIndex = 0,
-                LastIndex = (byte)(count - 1)
+                LastIndex = lastIndex
             });
             settings.ModeSettings = modeSettings;
 
@@ -119,6 +131,35 @@
         }
 
         /// <summary>
+        /// Gives the number of groups in the Alternating palette for a number of preferred colors.
+        /// There is always at least one group, and never more than one cycle can span.
+        /// </summary>
+        private static int GetGroupCount(int colorCount)
+        {
+            if (colorCount < 1)
+            {
+                return 1;
+            }
+            if (colorCount > MaxGroups)
+            {
+                return MaxGroups;
+            }
+            return colorCount;
+        }
+
+        /// <summary>
+        /// Appends one group to the palette: blank, color, color, blank. The number of entries has
+        /// to match EntriesPerGroup.
+        /// </summary>
+        private static void AddGroup(OutgoingLedPaletteColorSettings palette, RgbColor color)
+        {
+            palette.Colors.Add(new RgbColor());
+            palette.Colors.Add(color);
+            palette.Colors.Add(color);
+            palette.Colors.Add(new RgbColor());
+        }
+
+        /// <summary>
         /// Maps the speed to the cycle rate, with larger values for slower speeds. Any speed other
         /// than Slow, Medium and Fast gives 0.
         /// </summary>
